A meteor can currently go through more than one impact in a single fall. It keeps its collider after hitting the Player, so every new touch restarts the Yan sequence. If it touches the Player and the Back object in the same step, it can both score and play both sequences. The fragment decision also relies on a flag that every meteor shares. The wanted behaviour is that each meteor resolves exactly one impact per fall, decided only by its own hit. The impact timings and fragment counts should be tunable per prefab in the inspector. The defaults must keep today's 1.3 s and 0.9 s sequences and the six fragments.

Right now OnTriggerEnter2D checks the two tags one after the other with two independent ifs. A Back touch does several things: it sets the static isHitPlayer to false, increments GameManager._instance.Score, starts MeteorFire and disables the BoxCollider2D. A Player touch sets isHitPlayer to true and starts MeteorYan, but it leaves the collider enabled. Nothing records that this meteor is already in the middle of an impact.

That gap causes two problems. First, MeteorYan sets meteorMoveSpeed to 0, so the meteor hangs where it met the Player with a live collider. If the Player steps out and back in during the 0.9 s before recycling, OnTriggerEnter2D fires again. Each new touch restarts the Yan animation and launches another MeteorYan coroutine that waits and recycles on its own schedule. Second, if one physics step reports both a Back and a Player contact, both branches run. The meteor scores a point, starts MeteorFire and MeteorYan side by side, and whichever assignment to isHitPlayer runs last is the value left behind. Which sequence hides and recycles the meteor first then depends on the timings, not on any rule.

The fragment choice has its own weakness. MeteorFire and Re both ask !isHitPlayer, and isHitPlayer is static, so one value is shared by every meteor in the pool. MeteorFire reads it straight after the Back branch sets it to false, so that read happens to be safe. Re waits 0.2 s before reading, and in that time any other meteor that hits the Player flips the shared flag. A meteor that landed on the ground would then skip its fragments.

My plan is to give each meteor a small piece of impact state. An isImpacting flag is set when the first impact begins, and OnTriggerEnter2D returns at once while it is set. A per-instance hitPlayer flag records which kind of impact this meteor had. Both are cleared in OnEnable, next to the rotation, sprite, collider, renderer, colour and speed resets that are already there. That matches the existing comment that every field the coroutines change is restored on enable. I also turn the second if into an else if, so a single trigger call can never take both branches.

I keep the static isHitPlayer and still assign it on every impact, with the same value it gets today. It is public and static, and other code, most likely the player side, probably reads it to tell what the last impact was. Removing it or changing when it is set would be a change callers notice. The per-meteor decisions move to hitPlayer, and the static flag stays a record of the most recent impact. A small BeginImpact(bool) method sets all three fields together, so the two branches cannot drift apart.

I considered disabling the collider on a Player hit as well, to mirror the Back branch. That would also stop the repeat triggers. However, the Player's own trigger callbacks would then lose the contact, and the player side probably relies on it to notice the hit. The guard in OnTriggerEnter2D gives the same one-impact rule on the meteor's side without touching what the Player sees. So on a Player hit the collider stays enabled, as it is now.

For tuning, the sequences are built from bare numbers: 0.8 s then 0.5 s for MeteorFire, 0.4 s then 0.5 s for MeteorYan, and a speed of 5 written in OnEnable, Start, Re and MeteorYan. I introduce public fields fallSpeed, fireHideDelay, yanHideDelay and recycleDelay, initialised to exactly those numbers, so an existing prefab gets identical timing until someone changes it. I leave the 0.2 s and 1.5 s waits in Re alone, because Re is a separate sequence and I am not redefining it. I keep meteorMoveSpeed as the live speed that Update reads. PlayerController writes meteorMoveSpeed = 5f straight into it, so it must stay a public float with that name.

The six hand-written Spawn calls appear twice, once in Re and once in MeteorFire. I replace both with SpawnFragments(Vector3). It loops break1Count, break2Count and break3Count times over break_1, break_2 and break_3. The defaults are 3, 2 and 1, which gives exactly the six fragments in the same order as today: three of the first kind, two of the second, one of the third. Spawn is called the same way it already is, with a single Vector3.

MeteorYan ends with a further 0.5 s wait and a speed reset after this.Recycle(). If the pool deactivates the object, that tail probably never runs, and OnEnable restores the speed anyway. I am not certain every recycle path deactivates, though, so I keep the tail and only swap its literal 5 for fallSpeed. That way nothing the current flow relies on goes away.

Two examples with default values. A meteor falls onto Back with no Player nearby. Today the score goes up by one, six fragments appear 0.2 units above it, the crater appears 0.35 units below, the sprite turns transparent at 0.8 s and the meteor recycles at 1.3 s. After the rework all of those numbers are the same, because fireHideDelay is 0.8, recycleDelay is 0.5 and the counts add up to 3 + 2 + 1.

In the second example a meteor touches the Player at t = 0, the Player leaves and returns at t = 0.3. Today a second MeteorYan starts, the animation restarts, and a second recycle is queued for t = 1.2 on top of the one at t = 0.9. After the rework the second touch returns at the guard, so there is exactly one Yan sequence, a hide at 0.4 s and a recycle at 0.9 s. If instead both tags are reported in one step, the first callback wins. A meteor that was caught by the Player no longer also scores, and one that scored no longer plays Yan.

There is one behaviour change callers could notice: in that double contact, Score no longer rises when the Player contact arrives first. I think that is the intended rule, since a meteor that reached the Player did not land. A second effect is that isHitPlayer is no longer set again by repeat touches from the same meteor. It already holds true from the first touch, so its value does not change.

The header comment states fixed times of 1.3 s and 0.9 s and lists what OnEnable resets. I rewrite it to name the impact state among the resets, to state the one-impact rule, and to give the timings as the sums of the new fields with their defaults. I also update the comments inside MeteorFire and MeteorYan that quote 0.5 s and 0.4 s, so they name the fields instead.

A test should check several things. A meteor triggered by Back and then by Player raises Score by exactly one and starts only the Fire sequence. Two Player touches start only one Yan sequence. A meteor that lands on Back spawns break1Count + break2Count + break3Count fragments even if a different meteor hits the Player within the next 0.2 s. Finally, a recycled and re-enabled meteor responds to a fresh impact again, which shows that OnEnable clears isImpacting and hitPlayer.

@@ -1,9 +1,11 @@
 /*
  * Moves one pooled falling meteor and plays its impact. Each enable resets the rotation, sprite,
- * collider, the first child's renderer, the colour and the speed. Update moves the meteor down by
- * meteorMoveSpeed units per second. Touching the Back-tagged object scores a point, spawns a
- * crater and six fragments, and recycles the meteor after 1.3 s. Touching the Player plays a
- * different animation and recycles it after 0.9 s.
+ * collider, the first child's renderer, the colour, the speed and the impact state. Update moves
+ * the meteor down by meteorMoveSpeed units per second. A meteor resolves at most one impact per
+ * fall: the first touch of the Back-tagged object or the Player wins and later touches are ignored.
+ * Touching Back scores a point, spawns a crater and the configured fragments (six by default), and
+ * recycles the meteor after fireHideDelay + recycleDelay (1.3 s by default). Touching the Player
+ * plays a different animation and recycles it after yanHideDelay + recycleDelay (0.9 s by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +13,27 @@
 public class Meteor : MonoBehaviour
 {
   //judge
+  // Set by every meteor on impact and kept as a record of the last impact; each meteor's own
+  // fragment decision uses hitPlayer instead, so meteors landing close together do not race.
   public static bool isHitPlayer = false;
+  private bool hitPlayer = false;
+  private bool isImpacting = false;
 
   //move
   private tk2dSprite meteorSprite;
   private tk2dSpriteAnimator meteorAnimation;
   public float meteorMoveSpeed;
+  public float fallSpeed = 5f;
+
+  //impact timing (seconds)
+  public float fireHideDelay = 0.8f;
+  public float yanHideDelay = 0.4f;
+  public float recycleDelay = 0.5f;
+
+  //fragments per Back impact
+  public int break1Count = 3;
+  public int break2Count = 2;
+  public int break3Count = 1;
 
   //object
   public Crater main_crater;
@@ -40,10 +57,12 @@
     GetComponent<BoxCollider2D>().enabled = true;
     transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().renderer.enabled = true;  
     meteorSprite.color = new Color(1,1,1,1);
-    meteorMoveSpeed = 5f;
+    meteorMoveSpeed = fallSpeed;
+    hitPlayer = false;
+    isImpacting = false;
   }
   void Start(){
-    meteorMoveSpeed = 5f;
+    meteorMoveSpeed = fallSpeed;
     main_crater.CreatePool();
     break_1.CreatePool();
     break_2.CreatePool();
@@ -64,34 +83,55 @@
 
   //meteor crash
   void OnTriggerEnter2D (Collider2D other) {
+    // Only the first impact of a fall counts. Without this a meteor stopped on the Player could
+    // restart its Yan sequence on every new touch, or also score if Back is touched in the same step.
+    if(isImpacting){
+      return;
+    }
     if(other.tag == "Back"){
-      isHitPlayer = false;
+      BeginImpact(false);
       GameManager._instance.Score++;
       StartCoroutine(MeteorFire());
       // Disabling the collider stops this meteor from scoring again while its impact plays.
       GetComponent<BoxCollider2D>().enabled = false;
     }
-    if(other.tag == "Player"){
-      isHitPlayer = true;
+    else if(other.tag == "Player"){
+      // The collider stays enabled on a Player hit, as before; the guard above ignores repeat touches.
+      BeginImpact(true);
       StartCoroutine(MeteorYan()); 
     }  
+  }
+
+  void BeginImpact(bool playerHit)
+  {
+    isImpacting = true;
+    hitPlayer = playerHit;
+    isHitPlayer = playerHit;
+  }
+
+  void SpawnFragments(Vector3 pos)
+  {
+    for(int i = 0; i < break1Count; i++){
+      break_1.Spawn(pos);
+    }
+    for(int i = 0; i < break2Count; i++){
+      break_2.Spawn(pos);
+    }
+    for(int i = 0; i < break3Count; i++){
+      break_3.Spawn(pos);
+    }
   }
 
   IEnumerator Re()
   {
     yield return new WaitForSeconds (0.2f);
     Vector3 break_Pos = new Vector3(transform.position.x, transform.position.y+0.2f, transform.position.z);
-    if(!isHitPlayer)
+    if(!hitPlayer)
     {
-      break_1.Spawn(break_Pos);
-      break_1.Spawn(break_Pos);
-      break_1.Spawn(break_Pos);
-      break_2.Spawn(break_Pos);
-      break_2.Spawn(break_Pos);
-      break_3.Spawn(break_Pos);
+      SpawnFragments(break_Pos);
     }
     yield return new WaitForSeconds (1.5f);
-    meteorMoveSpeed = 5f;
+    meteorMoveSpeed = fallSpeed;
     gameObject.GetComponent<tk2dSprite>().SetSprite("main_meteor"); 
     transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().renderer.enabled = true;
     this.Recycle ();
@@ -111,20 +151,15 @@
 
     //hit meteor
     Vector3 break_Pos = new Vector3(transform.position.x, transform.position.y+0.2f, transform.position.z);
-    if(!isHitPlayer)
+    if(!hitPlayer)
     {
-      break_1.Spawn(break_Pos);
-      break_1.Spawn(break_Pos);
-      break_1.Spawn(break_Pos);
-      break_2.Spawn(break_Pos);
-      break_2.Spawn(break_Pos);
-      break_3.Spawn(break_Pos);
+      SpawnFragments(break_Pos);
     }
 
-    yield return new WaitForSeconds (0.8f);
-    // Zero alpha hides the sprite while the object stays active until Recycle, 0.5 s later.
+    yield return new WaitForSeconds (fireHideDelay);
+    // Zero alpha hides the sprite while the object stays active until Recycle, recycleDelay later.
     meteorSprite.color = new Color(0,0,0,0f);
-    yield return new WaitForSeconds (0.5f);
+    yield return new WaitForSeconds (recycleDelay);
     this.Recycle ();
   }
   
@@ -134,12 +169,12 @@
     meteorAnimation.Play("Yan");
     meteorMoveSpeed = 0;
     transform.GetChild(0).gameObject.GetComponent<tk2dSpriteAnimator>().renderer.enabled = false;
-    yield return new WaitForSeconds (0.4f);
-    // The timing is 0.4 s of the Yan animation, then hidden, then recycled 0.5 s later.
+    yield return new WaitForSeconds (yanHideDelay);
+    // The timing is yanHideDelay of the Yan animation, then hidden, then recycled recycleDelay later.
     meteorSprite.color = new Color(0,0,0,0f);
-    yield return new WaitForSeconds (0.5f);
+    yield return new WaitForSeconds (recycleDelay);
     this.Recycle();
     yield return new WaitForSeconds (0.5f);
-    meteorMoveSpeed = 5f;
+    meteorMoveSpeed = fallSpeed;
   }
 }
